When linking or reading the name of a fader-start source's path fails, the exception escapes in the middle of a settings update. The fader index and the ignore-mute value then stay old, and the name can stay blank for good without a reason.

A failed name lookup should not stop received settings from being applied. The view should be able to read a message that says which path failed and why, and the next update should try again. The name should be looked up only for the complete new path, after the other settings are in place, and a label from an earlier path must never appear as the current one.

The path name is decoration on top of the real settings, but the present code lets it decide whether those settings arrive. UpdateFromEventArgs assigns Regularity, Regular, FaderIndex and IgnoreMute in that order, and the first two setters call AssignPathNameControl themselves. That method calls AssignById and then RefreshDisplay with no error handling, so an exception from either one travels through the setter and out of UpdateFromEventArgs.

Take an object whose regularity is NotSet with path number 0, and an update that carries PerEvent, path 3, a new fader index and a new mute value. The Regularity setter stores PerEvent and calls AssignPathNameControl, which does not link because Regular is still 0. The Regular setter stores 3 and calls it again. If AssignById throws now, the object holds PerEvent and 3, while FaderIndex and IgnoreMute still hold their old values.

The next identical update does not fully repair this. Both setters compare the incoming value with the stored one, find PerEvent and 3 already in place, and skip AssignPathNameControl. The fader index and the mute value do get applied this time, but PathName stays at the empty string that AssignPathNameControl sets at its start. It remains empty until the path itself changes, and nothing tells the user why.

There is a second cause of failure in the same place. When both values change, the Regularity setter links with the new regularity and the old number. If the object moves from path 12 under one regularity to path 3 under another, it first asks for path 12 under the new regularity, which nobody has chosen and which may not exist. Today that is a wasted request. Once failures are shown to the user, it could also produce an error about a path that is not part of the settings.

So I want the setters to store and notify only, and UpdateFromEventArgs to decide about linking. It compares the incoming regularity and number with the stored fields before it assigns anything, applies all four values, and then calls AssignPathNameControl at most once. Both setters are private, so moving the call out of them does not change what other classes can do with the properties.

Linking last is deliberate. The creation of the EventAssignerControl and the subscription to DisplayChanged stay outside the new error handling, because they are probably local work that does not depend on the path. If one of them does throw, the exception still reaches the caller as it does now, but all four settings are already in place by then. The visible consequence is that the old name is cleared after the notifications for FaderIndex and IgnoreMute instead of before them. The whole update is one synchronous call, so I accept that.

For the failure itself I add a read-only PathNameError property, which raises a change notification like the other properties and is null when nothing has failed. I considered putting the message into PathName, which needs no new binding. That would make an error text look like a path label, and any code that reads PathName as a name would receive it. A view still has to bind to the new property before users see the text, but the information is at least available.

Rethrowing with a better message is the other obvious option. I decide against it because the caller of UpdateFromEventArgs is delivering valid settings and can probably do nothing about a missing label. I catch Exception and not a narrower type because these lines do not say which exceptions AssignById and RefreshDisplay throw, and that still has to be checked. The price is that an exception from a PropertyChanged subscriber may also end up in PathNameError if RefreshDisplay raises DisplayChanged synchronously. The exception's message is kept in the text, so it is not lost.

The two calls get separate handling because their failures leave different states behind. If AssignById fails, the shared control may still be linked to the earlier path. A later display change would then carry the old label, and the present handler would accept it, because it checks only that a path is set. I therefore remember the failed link in pathNameLinkFailed, and OnPathNameDisplayChanged ignores labels while that field is true.

If RefreshDisplay fails, the link is already made and the next display change carries the right label. The handler should accept it, and it should then also set PathNameError back to null, since the complaint is out of date. I reset pathNameLinkFailed before AssignById and not after it, so a label that is delivered during the AssignById call itself is still accepted, as it is today.

Retrying needs no extra state. UpdateFromEventArgs calls AssignPathNameControl when the path has changed or when PathNameError is not null. In the first example, the failing update now ends with PerEvent, 3, the new fader index and the new mute value all applied. PathNameError then reads "Cannot link to the name of path 3 (PerEvent): " followed by the exception's message. The same update sent again tries the link once more, and success leaves PathNameError null. There is no timer, so the retry depends on another update arriving, and a path that keeps failing costs one attempt per update.

A few cases need care. An update to NotSet and 0 after a failure counts as a path change, so AssignPathNameControl clears the name and the error and then skips the link. An update that changes only the fader index or the mute value, with no error pending, still does not touch the name. An object whose first update equals its initial field values does not link either, as now. Each retry that fails again sets PathNameError to null and then to the message, so a bound view gets two notifications, which is harmless.

The class name has to stay as it is, because event argument classes elsewhere in the program return "FaderStartEventSourceSettings" as their SettingsClassName. Nothing here touches it, and the arguments passed to NetworkFunctionId also stay the same. The comments that describe a re-link inside the Regularity setter become false and need replacing, and the description at the top of the file should mention the new failure behaviour.

A test should make the link throw and check that all four settings are applied, that PathName is empty and that PathNameError contains the path number. It should then deliver a label from the old link and check that PathName stays empty, and repeat the same update with a working link and check that the error becomes null. A second case should let only RefreshDisplay throw and check that a later label fills PathName and clears the error. A third should change regularity and number together and count one link request, for the new pair only. Replacing Assigner.TheAssigner in a test may need some support, which still has to be checked.

@@ -3,11 +3,13 @@
  * UpdateFromEventArgs, and sends edited copies of them through the shared settings committer. It
  * also shows the name of the linked path. Whenever the path's regularity or number changes,
  * AssignPathNameControl links a per-event name control to that path's label function, and
- * OnPathNameDisplayChanged copies the label into PathName. The name controls sit in a static
- * dictionary shared by all instances, keyed by event and module routing ids, so Dispose must
- * unhook the handler. The Send methods do not change local state; the properties change only when
- * UpdateFromEventArgs applies the settings that come back.
+ * OnPathNameDisplayChanged copies the label into PathName. When linking or reading the label
+ * fails, the settings still apply, PathNameError holds the reason, and the next update tries
+ * again. The name controls sit in a static dictionary shared by all instances, keyed by event and
+ * module routing ids, so Dispose must unhook the handler. The Send methods do not change local
+ * state; the settings change only when UpdateFromEventArgs applies the settings that come back.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -33,19 +35,14 @@
         public AssignerRegularity Regularity
         {
             get { return regularity; }
-            // Setting the regularity also re-links the path name, so UpdateFromEventArgs can
-            // re-link once here and once more for Regular.
+            // The path name is not linked here, because the path number may still be the old one;
+            // UpdateFromEventArgs links it after both values are set.
             private set
             {
                 if (regularity != value)
                 {
                     regularity = value;
                     OnPropertyChanged("Regularity");
-
-                    // While UpdateFromEventArgs runs, this call sees the new regularity paired
-                    // with the old path number; the Regular setter then re-links with both new
-                    // values.
-                    AssignPathNameControl();
                 }
             }
         }
@@ -59,8 +56,6 @@
                 {
                     regular = value;
                     OnPropertyChanged("Regular");
-
-                    AssignPathNameControl();
                 }
             }
         }
@@ -114,12 +109,32 @@
         }
 
         /// <summary>
-        /// Clears the name first, so a stale label is not shown while the new one is fetched or
-        /// when no path is linked.
+        /// Says why the name of the linked path could not be fetched; null when nothing has
+        /// failed.
+        /// </summary>
+        public string PathNameError
+        {
+            get { return pathNameError; }
+            private set
+            {
+                if (pathNameError != value)
+                {
+                    pathNameError = value;
+                    OnPropertyChanged("PathNameError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the name and any earlier error first, so a stale label is not shown while the
+        /// new one is fetched or when no path is linked. A failure to link or to read the label is
+        /// kept in PathNameError and not thrown, because the settings are valid without the name.
         /// </summary>
         private void AssignPathNameControl()
         {
             PathName = "";
+            PathNameError = null;
+            pathNameLinkFailed = false;
             ControlId pathNameControlId = new ControlId("FaderStartSourcePathName", AssignerRegularity.PerEvent, EventRoutingId, ModuleRoutingId);
             // The control is created the first time these routing ids are seen and is reused after
             // that.
@@ -137,21 +152,47 @@
             // empty; unlinking sends NotSet and 0.
             if (Regularity != AssignerRegularity.NotSet && Regular > 0)
             {
-                Assigner.TheAssigner.AssignById(pathNameControlId, new NetworkFunctionId(
-                    "PathLabel", Regularity, Regular, 0, AssignerFunctionLocation.AudioServer));
-                // Refreshing right after linking asks for the label now rather than waiting for
-                // the next display change.
-                s_pathNameControls[pathNameControlId].RefreshDisplay();
+                try
+                {
+                    Assigner.TheAssigner.AssignById(pathNameControlId, new NetworkFunctionId(
+                        "PathLabel", Regularity, Regular, 0, AssignerFunctionLocation.AudioServer));
+                }
+                catch (Exception ex)
+                {
+                    // The shared control may still be linked to an earlier path, so its labels
+                    // must not be taken for the name of this one.
+                    pathNameLinkFailed = true;
+                    PathNameError = $"Cannot link to the name of path {Regular} ({Regularity}): {ex.Message}";
+                    return;
+                }
+
+                try
+                {
+                    // Refreshing right after linking asks for the label now rather than waiting
+                    // for the next display change.
+                    s_pathNameControls[pathNameControlId].RefreshDisplay();
+                }
+                catch (Exception ex)
+                {
+                    // The link itself is in place, so a later display change can still bring the
+                    // name.
+                    PathNameError = $"Cannot read the name of path {Regular} ({Regularity}): {ex.Message}";
+                }
             }
         }
 
         private void OnPathNameDisplayChanged(object sender, ValueEventArgs e)
         {
             NameDisplayValueEventArgs nameDisplay = e as NameDisplayValueEventArgs;
-            // Display changes that arrive after unlinking are ignored, so PathName keeps the empty
-            // string set by AssignPathNameControl.
-            if (nameDisplay != null && Regularity != AssignerRegularity.NotSet && Regular > 0)
+            // Display changes that arrive after unlinking or after a failed link are ignored, so
+            // PathName keeps the empty string set by AssignPathNameControl.
+            if (nameDisplay != null && !pathNameLinkFailed
+                && Regularity != AssignerRegularity.NotSet && Regular > 0)
+            {
                 PathName = nameDisplay.LongName;
+                // The name is known now, so an earlier read error no longer applies.
+                PathNameError = null;
+            }
         }
 
         /// <summary>
@@ -181,10 +222,17 @@
             FaderStartEventSourceSettingsValueEventArgs fsEventArgs = eventArgs as FaderStartEventSourceSettingsValueEventArgs;
             if (fsEventArgs != null)
             {
+                bool pathChanged = regularity != fsEventArgs.Regularity || regular != fsEventArgs.Regular;
+
                 Regularity = fsEventArgs.Regularity;
                 Regular = fsEventArgs.Regular;
                 FaderIndex = fsEventArgs.FaderIndex;
                 IgnoreMute = fsEventArgs.IgnoreMute;
+
+                // The name is linked last, so trouble with it cannot keep the settings above from
+                // being applied. An unchanged path is linked again only after an earlier failure.
+                if (pathChanged || PathNameError != null)
+                    AssignPathNameControl();
             }
         }
 
@@ -255,6 +303,8 @@
         private int faderIndex;
         private bool ignoreMute;
         private string pathName;
+        private string pathNameError;
+        private bool pathNameLinkFailed;
         private bool displayChangedHandlerSet;
 
         #endregion
